The lobby's team buttons don't do what their names say. Clicking the cop select button, in the normal lobby or the WW lobby, puts the local player on the Robber team, just like the robber button does. The automatic pick when starting straight from "connected to server" is meant to be a coin flip, but both outcomes are Robber, so nobody ever lands on the Cop side.

Cop buttons should choose Cop, robber buttons should choose Robber, and the start-time random pick should really choose between the two. The ready and waiting status rules must stay as they are.

Every branch in `OnClick` that touches `mTeam` assigns `CRTeamType.Robber`. That covers `CopSelectButton` and `RobberSelectButton`, the two arms of the random pick under `StartButton`, and both WW select cases. The cop and robber cases differ only in their `case` label. Whichever button the player presses, the team ends up Robber, and the cop choice is lost. That bug shapes the whole lobby: a match built from these buttons can never have a cop. The fix belongs here, because this class is where a button's identity turns into a team.

The duplication is probably how the bug survived. The cop and robber cases were written as two identical blocks of four statements each. With the two blocks identical, the cop block reads as a robber block and nothing looks out of place. The same goes for the random pick: two arms with the same body read as a normal if/else unless you compare the right-hand sides. A fix that only swaps one enum value in each spot would leave that trap in place for the next edit.

So I want the mapping from button to team stated once. I'll add a small static helper, `TeamForButton`, that takes a `ButtonName` and returns `CRTeamType.Cop` for `CopSelectButton` and `WWCopSelectButton`, and `CRTeamType.Robber` otherwise. The paired cases can then fall through to one body, since C# allows stacked case labels with no statements between them. The body writes `TeamForButton(mButtonName)` into `mTeam`. That covers the lobby pair and the WW pair. Each side's behaviour now lives in one place, and the only place cop and robber differ is the switch inside the helper.

I considered keeping the separate cases and just writing `CRTeamType.Cop` in the cop ones. That is fewer lines, but it keeps two copies of the status check and the Ready assignment, which is how the drift happened. Another option is a public `CRTeamType` field set per button in the inspector. That would change how the buttons are set up in scenes, and every existing button would need a new value. Deriving the team from `mButtonName`, which each instance already sets, needs no scene changes.

The random pick under `StartButton` gets its own fix. The comment there already explains that `Random.Range(1,3)` returns 1 or 2, so the branch was clearly meant to choose a side. The first arm will assign `CRTeamType.Cop` and the second keeps `CRTeamType.Robber`. I'll extend the comment to say which value means which side. The branch only fires when the status is `ConnectedToServer`, that is, when the player pressed start without picking a team first. That condition and the move to `WaitForOtherPlayers` that follows stay as they are.

The status logic must not move. In the lobby select cases, the guard against `WaitForOtherPlayers` and the switch to `Ready` stay exactly as they are, only shared by both labels now. A player who is already waiting still can't change sides. The WW select cases still leave the status alone; I'll add a short comment saying so, since the merged case no longer makes it obvious by contrast with the lobby pair. `StartButton`'s Ready/waiting toggle, the unconditional `GenCRStartEvent` call, `RefreshButton` and `WWStartButton` are all left alone.

The helper's default arm returns Robber for any other value, including `Nil` or `StartButton`. That's safe, because the helper is only called from the two merged select cases, where `mButtonName` is always a cop or robber button. I'll say in its summary that only those buttons are expected. An alternative was to throw on unexpected values. That would be stricter, but it adds a failure path to a click handler for a case that can't occur from the call sites.

I'm relying on `CRTeamType` having a `Cop` member. This class only ever refers to `Robber`, but the button names, the `CR` prefix and the two-way random pick all point to a two-sided cops-and-robbers enum. So `Cop` is very probably defined next to `Robber`; it's worth confirming the spelling before building. If the enum used another name, only the helper and the random arm would need adjusting.

Two examples. Suppose a lobby player whose status is `ConnectedToServer` clicks a button whose `mButtonName` is `CopSelectButton`. Today the status check passes, `mTeam` becomes Robber and the status becomes Ready. Afterwards the status still becomes Ready, but `mTeam` becomes Cop. Now suppose the same player clicks `StartButton` directly and `Random.Range(1,3)` returns 1. Today `mTeam` is Robber and the status is `WaitForOtherPlayers`. Afterwards `mTeam` is Cop and the status is still `WaitForOtherPlayers`. With a 2 the result is Robber before and after.

A test should check each of the four select buttons against its team. It should check that a lobby select click while in `WaitForOtherPlayers` changes neither team nor status. It should check that the WW select clicks leave the status untouched. For the start pick, a seeded `Random` or a loop over many clicks from `ConnectedToServer` should show that both teams occur; today the loop would only ever see Robber.

I'll also update the file's header comment and the summary on `mButtonName`. Both should say that the select buttons decide the team, and that cop buttons map to Cop while robber buttons map to Robber. That way the next reader doesn't have to infer it from the helper.

@@ -1,7 +1,8 @@
 /*
  * Handles lobby button clicks by changing the local player's team and connection status on
- * CRMultiplayerManager. The start buttons also raise a start event through UIMenuDirector. Clicks
- * are ignored while this component is disabled.
+ * CRMultiplayerManager. Cop select buttons put the player on the Cop team and robber select
+ * buttons on the Robber team. The start buttons also raise a start event through UIMenuDirector.
+ * Clicks are ignored while this component is disabled.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	}
 	
 	/// <summary>
-	/// Set per button instance; selects which case runs on click.
+	/// Set per button instance; selects which case runs on click and, for the select buttons,
+	/// which team the player joins.
 	/// </summary>
 	public ButtonName mButtonName;
 	
@@ -32,16 +34,10 @@
 			// Choosing a side is refused once the player is waiting for others; otherwise it also
 			// marks the player Ready.
 			case ButtonName.CopSelectButton:
-				if(CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus != CRConnectStatus.WaitForOtherPlayers)
-				{
-					CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
-					CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.Ready;
-				}
-				break;
 			case ButtonName.RobberSelectButton:
 				if(CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus != CRConnectStatus.WaitForOtherPlayers)
 				{
-					CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
+					CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamForButton(mButtonName);
 					CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.Ready;
 				}
 				break;
@@ -52,10 +48,10 @@
 				if(CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == CRConnectStatus.ConnectedToServer)
 				{
 					// Random.Range with int arguments excludes the upper bound, so this yields 1
-					// or 2.
+					// or 2: 1 picks Cop and 2 picks Robber.
 					if(Random.Range(1,3) == 1)
 					{
-						CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
+						CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Cop;
 					}
 					else
 					{
@@ -84,15 +80,29 @@
 				CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.WaitForOtherPlayers;
 				UIMenuDirector.mInstance.GenCRStartEvent();
 				break;
+			// Picks a side without touching the connection status.
 			case ButtonName.WWCopSelectButton:
-				CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
-				break;
 			case ButtonName.WWRobberSelectButton:
-				CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
+				CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = TeamForButton(mButtonName);
 				break;
 			default:
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Maps a select button to the team it stands for. Only the cop and robber select buttons
+	/// (lobby and WW) are expected here; cop buttons give Cop, everything else Robber.
+	/// </summary>
+	static CRTeamType TeamForButton(ButtonName button)
+	{
+		switch (button) {
+		case ButtonName.CopSelectButton:
+		case ButtonName.WWCopSelectButton:
+			return CRTeamType.Cop;
+		default:
+			return CRTeamType.Robber;
 		}
 	}
 
